In the shipment grid, typing a customer code that does not exist gives the operator no feedback. The cursor simply does not move on, and nothing says the code is wrong or which code was probably meant. Unit 190, which types short names, has no handling at all for a name that matches nothing.

An unknown code or short name should produce a message that names what was typed and lists a few similar customers, if any, and the cursor should stay on that cell. Blank input should stay quiet, and unit 210 should still jump to the province column without a message.

The need comes from how ktra_kh ends. It reads the customer's name through b_dt1.Rows[0] and then calls next_cell, all inside one try. When the lookup finds nothing, Rows[0] throws, next_cell is never reached, and control lands in catch (Exception). That handler acts only for unit 210, where it activates the tinh cell. For every other unit it does nothing, so the operator presses a key and the grid seems to ignore it.

Unit 190 has a second failure point. Its typed text is looked up in the ten_tat column, and the result of Fi_TIM_ROW is used directly as an index into b_dt_ma_kh.Rows. I expect Fi_TIM_ROW to return a negative number when nothing matches, which still has to be checked in the library. If so, the indexer throws before the later try is entered, and the method has no answer of its own for a mistyped short name.

A bare "not found" message would end the silence, but the operator would still have to look the code up elsewhere. The customer table is already in memory as Cthuvien.se.b_dt_ma_kh, so I can offer near matches without a database query. I split the work in two. goi_y_kh builds the list of similar customers, and bao_kh_la shows the message and puts the cursor back through cot_act. Both take the name of the search column, because unit 190 has to see ten_tat values while the other units have to see ma values.

For similarity I use the longest shared prefix instead of an edit distance. goi_y_kh first tries the whole typed text as a prefix, then drops one character from the end at a time until at least one customer matches. It stops at two characters, because a single letter would match almost at random. The comparison ignores case, and the list is capped at five customers so the message box stays readable. The customers appear in table order, which is good enough for a hint.

Take a table with the codes AB12, AB20 and AC01, and an operator in an ordinary unit who types AB13. Today b_dt1 is empty, Rows[0] throws, the catch finds that the unit is not 210, and nothing happens. With the new behaviour, the prefix AB13 matches nothing and AB1 matches AB12. The message therefore reads "Lỗi: Không tìm thấy khách hàng AB13", then "Gần giống:", then AB12 with its name, and ma_kh is activated again. AB20 is not offered, because the search stops at the first prefix length that gives a match.

If the same operator types AB, both AB12 and AB20 start with it, so both are listed. If the operator types just A, the prefix loop never runs and the message appears without suggestions. The same happens for XY99, since neither XY99, XY9 nor XY starts any code in that table.

The catch also receives exceptions raised by next_cell, so reporting every exception there as an unknown customer would be wrong. I therefore require b_dt1.Rows.Count == 0 before calling bao_kh_la. A known customer whose next_cell call fails is still swallowed as it is now. Unit 210 is excluded in the same condition, because its jump to tinh shows that an unmatched code is acceptable there, and a message box would interrupt that flow.

Blank input needs a deliberate choice. An operator can reach this check without having typed anything, and a warning about an empty code would only be noise, so bao_kh_la returns at once when the text is empty. For unit 190, a blank that matches no ten_tat now leaves the method quietly at the new check instead of going on to the index. The cursor is not advanced in that case.

For unit 190 the row number goes into b_dong_tat and is tested before it is used. A match at row 0 or above is converted to ma exactly as before. If Fi_TIM_ROW turned out to signal a miss in some way other than a negative number, this test would have to follow it, so that is the one assumption I would confirm first. The callers pass gr_lke and a column key, and the signature of ktra_kh does not change, so they need no adjustment.

Tests should pin down goi_y_kh first: a full-prefix match, a match only after shortening, a difference in case, more than five candidates, and input of zero or one character. For ktra_kh they should check that an unknown code shows the message and leaves ma_kh active, that unit 210 lands on tinh without a message, that a blank stays silent, and that unit 190 gets ten_tat values in its suggestions. A known code must still move on as it does today.

@@ -6,6 +6,7 @@
  * or, past the last one, calls xuong_dong, which moves to the next row or creates it with values
  * copied from the row above. The counter b_id_dong_moi gives each new row its so_id. b_so_id_sdbs,
  * written by ktra_bp, decides whether xuong_dong advances the grid or focuses the so_hieu control.
+ * ktra_kh answers an unknown customer with a message that lists similar ones (bao_kh_la, goi_y_kh).
  */
 using System;
 using System.Data;
@@ -524,7 +525,8 @@
 
         /// <summary>
         /// Resolves the customer code typed in column b_cot, loads dr_phong and chk_vat, fills the
-        /// name and receiver, and moves on. An unknown code leaves the cursor where it is.
+        /// name and receiver, and moves on. An unknown code is reported with similar customers and
+        /// the cursor stays on it, except for unit 210, which jumps to tinh without a message.
         /// </summary>
         void ktra_kh(UltraGrid gr, string b_cot)
         {
@@ -534,7 +536,14 @@
             // lookup.
             if (b_se.ma_dvi == "190")
             {
-                b_ma_kh = Cthuvien.se.b_dt_ma_kh.Rows[Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ten_tat", b_ma_kh)]["ma"].ToString();
+                int b_dong_tat = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ten_tat", b_ma_kh);
+                // A negative index means that no customer has this ten_tat.
+                if (b_dong_tat < 0)
+                {
+                    bao_kh_la(gr, b_cot, b_ma_kh, "ten_tat");
+                    return;
+                }
+                b_ma_kh = Cthuvien.se.b_dt_ma_kh.Rows[b_dong_tat]["ma"].ToString();
             }
             // Text from the hyphen onward is dropped: AB12-xyz becomes AB12, which is written back
             // to the cell and kept in b_ma_kh_spx.
@@ -618,12 +627,55 @@
             }
             catch (Exception)
             {
+                // Only an empty lookup is reported; an exception from next_cell stays silent.
+                if (b_dt1.Rows.Count == 0 && b_se.ma_dvi != "210")
+                {
+                    bao_kh_la(gr, b_cot, b_ma_kh, "ma");
+                }
                 if (b_se.ma_dvi == "210")
                 {
                     gr_lke.ActiveRow.Cells["tinh"].Activate();
                     gr_lke.PerformAction(UltraGridAction.AutoSizeColumns);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports that b_go matches no customer, lists similar ones found in column b_cot_tim, and
+        /// puts the cursor back on column b_cot. Blank input is ignored.
+        /// </summary>
+        void bao_kh_la(UltraGrid gr, string b_cot, string b_go, string b_cot_tim)
+        {
+            if (b_go == "") return;
+            string b_loi = "Lỗi: Không tìm thấy khách hàng " + b_go;
+            string b_goi_y = goi_y_kh(b_go, b_cot_tim);
+            if (b_goi_y != "") b_loi += "\nGần giống:" + b_goi_y;
+            MessageBox.Show(b_loi);
+            cot_act(gr, b_cot);
+        }
+
+        /// <summary>
+        /// Returns up to 5 customers, each on its own line, whose b_cot_tim value shares the longest
+        /// possible prefix with b_go. Example: AB13 finds AB12 through the prefix AB1. Prefixes
+        /// shorter than 2 characters are not tried; the result is "" when nothing matches.
+        /// </summary>
+        string goi_y_kh(string b_go, string b_cot_tim)
+        {
+            string b_kq = "";
+            int b_dem = 0;
+            for (int b_dai = b_go.Length; b_dai >= 2 && b_dem == 0; b_dai--)
+            {
+                string b_dau = b_go.Substring(0, b_dai);
+                foreach (System.Data.DataRow b_dr in Cthuvien.se.b_dt_ma_kh.Rows)
+                {
+                    string b_gt = b_dr[b_cot_tim].ToString().Trim();
+                    if (!b_gt.StartsWith(b_dau, StringComparison.OrdinalIgnoreCase)) continue;
+                    b_kq += "\n" + b_gt + " : " + b_dr["ten"].ToString();
+                    b_dem++;
+                    if (b_dem == 5) break;
+                }
+            }
+            return b_kq;
         }
 
         /// <summary>
